getEkycData quietly accepts option and nominee numbers it has no query for. With angle selection 2, an option outside 0 to 7 does not fail. The method either returns the internal EKYC settings row as if it were client data, or fails with a confusing Oracle error when a filter is given. A nominee number other than 1 to 3 silently returns every nominee. Callers should instead get null and a clear message in gcErrormessage naming each bad value, as with the other validation failures in this class. Valid calls should behave exactly as they do now.

The query selection in getEkycData uses a loop from 1 to 7. When tnoption is not 0, the loop forces i to tnoption. A switch then copies J1 to J7 into lcQuery, and its default case does nothing. So when tnoption is 8, -1 or anything else outside 1 to 7, no case matches. lcQuery keeps whatever it held before the loop, which is the settings statement "select * from (select optioncode, attributevalue from settings ...) where rownum = 1". The tnoption != 0 branch then fills that statement into table 0 and breaks out of the loop. The caller gets a DataSet whose first table holds optioncode and attributevalue columns instead of client rows, with no hint that anything went wrong.

Filters make this worse in a different way. With tnoption 9 and tcUserid "C1", AddFilter scans the settings statement. Its only ORDER BY sits inside parentheses, so the filter " and u.clientcode = 'C1'" is appended after "where rownum = 1". Oracle then rejects the unknown alias u. The method returns null, but gcErrormessage carries an Oracle identifier error instead of saying the option was wrong. The same outcome depends on whether the caller happened to pass a filter, which is not a sensible contract.

The nominee handling has the same kind of weakness. J7 is narrowed only when tnNomineeno is 1, 2 or 3, and the comment says any other value returns all nominees. The signature defaults tnNomineeno to 0, and 0 meaning "all" is clearly intended. But a caller that asks for nominee 4, or passes a negative number by mistake, gets the full unfiltered POA list and would reasonably take it as that nominee's data.

I want both cases refused up front. The method returns null with an explanation in gcErrormessage, which is how the class already reports failure. Updateformstatus shows the house style for argument checks. It collects each problem behind a leading "~", strips the first separator with TrimStart('~'), prefixes "Error: ", closes the connection and returns null. I follow that exactly, so one bad call reports all of its bad values together. With tnoption 9 and tnNomineeno 4 the message reads "Error: Option 9 is not valid~Nominee number 4 is not valid". With only tnoption -1 it reads "Error: Option -1 is not valid".

The check runs only when tnAngleselection is 2. For any other angle selection, tnoption and tnNomineeno are never used, and the method returns an empty DataSet after the settings lookup. The doc comment promises that, and I keep it unchanged. I place the check after the connection-open guard and before the settings query runs. A refused call therefore does no database work at all. It does close the connection, matching the rule that every public method closes the connection before returning. Only the not-open guard leaves the connection alone, because there is nothing to close. The check sits outside the try block, since nothing in it can throw, and it sits before the catch would log lcQuery, so no misleading SQL text is written to the error log.

I validate tnNomineeno regardless of tnoption, even though it narrows only J7, which runs for options 0 and 7. A caller that passes option 2 with nominee 5 is still passing a meaningless value. Reporting it is clearer than silently ignoring it in some cases and rejecting it in others. The documented default of 0 stays valid for every option, so callers that never pass a nominee number are unaffected.

Once the range is guaranteed, the nominee condition can simply be tnNomineeno != 0. That keeps 1 to 3 filtering as before and 0 returning everything. The comment above it must change, because "any other value returns all nominees" would no longer be true.

For the loop, validation alone would make the default case unreachable. I still want to remove the pattern that caused the bug: overwriting the loop variable and relying on a switch that can fall through without assigning lcQuery. I put the seven statements into an array in their existing order. The loop runs from a first to a last index, both 1 to 7 for option 0 and both tnoption otherwise, and each pass reads lcQuery from laQueries[i - 1]. Every statement that reaches an adapter then comes from the seven queries by construction. Table positions stay as they are: option 0 still adds J1 through J7 as tables 0 to 6, and a single option still fills table 0.

The rest of the loop body works unchanged with the new header. The filters are still applied to the freshly chosen lcQuery, and option 7 still adds the ClientReActivateStatus table. The break after the single-option branch becomes redundant, because lnFirst equals lnLast, but it is harmless and its comment stays true, so I leave it. J7 receives its nominee filter before the array is built, so the array holds the filtered text just as the switch did.

I considered a narrower alternative. I could keep the switch and give its default case a throw, letting the catch report the problem. That would write a stack-trace-based message and an error-log entry for what is really a caller mistake, and lcQuery would still hold the settings statement when it is logged. Argument checks in this class are reported without going through WriteToErrorLog, so the up-front check is the consistent choice.

The documentation has to follow the behaviour. I extend the getEkycData summary to say that 0 keeps every nominee and 1 to 3 keep that nominee. It also says that, when tnAngleselection is 2, an out-of-range tnoption or tnNomineeno returns null with the reason and closes the connection. The file header summarises each method, so I add a clause there that getEkycData refuses an option or nominee number none of its queries supports. Nothing else in the file changes, and getAddresstype and Updateformstatus are untouched.

Compared with today, tnoption 9 with angle 2 and no filters no longer returns a one-row settings table; it returns null with "Error: Option 9 is not valid". With tcUserid "C1" the Oracle error turns into the same clear message. Nominee 4 with option 0 no longer returns all POA rows in table 6; it returns null with "Error: Nominee number 4 is not valid". Option 0 with nominee 0 still returns seven tables. Option 7 with nominee 2 still returns the narrowed POA table plus ClientReActivateStatus.

Tests should pin down each of these cases. Options 8 and -1 with angle 2 return null, carry the exact message and leave the connection closed. A nominee number of 4 returns null with its message, and a combined bad call lists both problems in order. Option 0 still yields seven tables in the existing order, and option 7 still yields two tables. An angle selection other than 2 with tnoption 9 still returns an empty, non-null DataSet.

@@ -5,7 +5,8 @@
  * reports failure by returning null with the reason in gcErrormessage, so a caller must reopen the
  * connection between calls and read the message when null comes back. getEkycData builds up to
  * seven SELECT statements plus one extra status query, narrows them with form, client and status
- * conditions through AddFilter, and returns the results as tables of one DataSet. Updateformstatus
+ * conditions through AddFilter, and returns the results as tables of one DataSet, refusing an
+ * option or nominee number that none of its queries supports. Updateformstatus
  * checks a status code and writes it to FORMSTATUS inside a transaction, and getAddresstype
  * returns the combined rows of two payment-mode tables. Caught exceptions go to WriteToErrorLog
  * together with the SQL text built so far.
@@ -32,7 +33,10 @@
         /// for any other value. A tnoption of 0 runs all seven queries in order, so table 0 holds
         /// client info and table 6 the POA rows; a value from 1 to 7 runs only that query into
         /// table 0. tcFormcode, tcUserid and tcClientstatus each add a condition on the joined
-        /// users row, but only when they are not blank. tnNomineeno narrows only the POA query.
+        /// users row, but only when they are not blank. tnNomineeno narrows only the POA query:
+        /// 0 keeps every nominee and 1 to 3 keep that nominee. When tnAngleselection is 2, a
+        /// tnoption outside 0 to 7 or a tnNomineeno outside 0 to 3 returns null with the reason
+        /// in gcErrormessage and closes the connection.
         /// </summary>
         public DataSet getEkycData(Ldcommon.ldclasslibrary loLdcommon, int tnAngleselection, int tnoption, string tcUserid, string tcClientstatus, string tcFormcode, int tnNomineeno = 0)
         {
@@ -42,6 +46,32 @@
             {
                 loLdcommon.gcErrormessage = "Database connection not open";
                 return null;
+            }
+            // tnoption and tnNomineeno only matter when tnAngleselection is 2. Values outside the
+            // ranges the queries support are refused before any query runs, with every problem
+            // reported together after a "~", the way Updateformstatus reports its checks.
+            if (tnAngleselection == 2)
+            {
+                string lcInvalid = string.Empty;
+                if (tnoption < 0 || tnoption > 7)
+                {
+                    lcInvalid += "~Option " + tnoption.ToString() + " is not valid";
+                }
+                if (tnNomineeno < 0 || tnNomineeno > 3)
+                {
+                    lcInvalid += "~Nominee number " + tnNomineeno.ToString() + " is not valid";
+                }
+                if (!String.IsNullOrWhiteSpace(lcInvalid))
+                {
+                    // For example, tnoption 9 with tnNomineeno 4 gives
+                    // "Error: Option 9 is not valid~Nominee number 4 is not valid".
+                    loLdcommon.gcErrormessage = "Error: " + lcInvalid.TrimStart('~');
+                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
+                }
             }
             DataTable dt = new DataTable();
             // Stays "N" when no active setting row is found.
@@ -418,48 +448,23 @@
                     // BY h.holddesc ends the query at depth zero, every later filter is inserted
                     // before it.
                     J7 += "       INNER JOIN users u ON u.clientcode = prof.clientcode WHERE 1 = 1 ORDER BY h.holddesc ";
-                    // Only nominee numbers 1 to 3 narrow the result. The default 0, or any other
-                    // value, returns all nominees.
-                    if (tnNomineeno == 1 || tnNomineeno == 2 || tnNomineeno == 3)
+                    // tnNomineeno has been checked to lie between 0 and 3. The default 0 returns
+                    // all nominees, and 1 to 3 narrow the result to that nominee.
+                    if (tnNomineeno != 0)
                     {
                         J7 = AddFilter(J7, "       AND prof.nomineeno = " + tnNomineeno.ToString());
                     }
 
-                    // With tnoption 0, i runs from 1 to 7 and each query fills its own table.
-                    // Otherwise i is forced to tnoption and the loop exits after one pass.
-                    for (int i = 1; i <= 7; i++)
-                    {
-                        if (tnoption != 0)
-                        {
-                            i = tnoption;
-                        }
-
-                        switch (i)
-                        {
-                            case 1:
-                                lcQuery = J1;
-                                break;
-                            case 2:
-                                lcQuery = J2;
-                                break;
-                            case 3:
-                                lcQuery = J3;
-                                break;
-                            case 4:
-                                lcQuery = J4;
-                                break;
-                            case 5:
-                                lcQuery = J5;
-                                break;
-                            case 6:
-                                lcQuery = J6;
-                                break;
-                            case 7:
-                                lcQuery = J7;
-                                break;
-                            default:
-                                break;
-                        }
+                    // Query i sits at index i - 1. With tnoption 0 the loop runs all seven in
+                    // order, each into its own table; otherwise it runs only the requested query.
+                    // Every pass takes its statement from this list, so a statement left over in
+                    // lcQuery, such as the settings query, is never filled into a table.
+                    string[] laQueries = { J1, J2, J3, J4, J5, J6, J7 };
+                    int lnFirst = tnoption == 0 ? 1 : tnoption;
+                    int lnLast = tnoption == 0 ? 7 : tnoption;
+                    for (int i = lnFirst; i <= lnLast; i++)
+                    {
+                        lcQuery = laQueries[i - 1];
 
                         // Filters are added in form, client, status order, and all compare columns
                         // of the users row u. Each goes before the query's top-level ORDER BY if
